Loading a save does more work than it needs to. Each load re-resolves every type name in the stream from its text and re-runs the full allow-list walk over arrays and generic arguments, even though a save file holds the same few types every time and their verdicts never change. The file is also parsed through many small reads against the open file. Loads should reuse verdicts that have already been settled and parse from memory. Accepted and rejected types, messages and results must stay exactly as they are. A save file that is marked read-only should load.

BinaryDeserialize builds a new BinaryFormatter, attaches a fresh SaveDataBinder and deserializes straight from a FileStream opened with FileMode.Open. Whenever the formatter meets a type record, it calls BindToType. That method glues typeName and assemblyName into one string, hands it to Type.GetType, and then runs IsAllowed on the result. IsAllowed is recursive. It rejects delegates. It descends into array element types and into every generic type argument. Last, it compares the type's assembly with this assembly and with the core library, and matches a short list of core types and the System.Collections.Generic namespace.

None of that work is remembered. Type.GetType has to parse the name again on every call. For a generic, that name carries fully qualified type arguments, so the parsing is not trivial, and assembly lookup happens on top of it. IsAllowed also repeats itself inside a single load. Suppose a save holds a Dictionary<string, List<int>> and somewhere else a plain List<int>. Checking the dictionary walks string, then List<int>, then int. Binding the separate list record walks List<int> and int again. Nothing carries over to the next load either, because a new binder is created each time. Loading happens at game start, and the type set of PlayerData is fixed, so almost all of this is repeated effort with a known answer.

The verdict for a given Type depends only on properties of that Type: its assembly, whether it is a delegate, array or generic, its namespace and its identity. It cannot change while the process runs, which makes it safe to remember for the life of the process. The same is true of a qualified name that has already resolved to a Type. So I want two static tables in the binder. One maps qualified names to the Type they were bound to, for names that passed. The other maps each Type to its allow-list verdict. Both live on the class, not the instance, because the binder is created per load and an instance cache would be thrown away each time.

In BindToType I build the qualified string exactly as today. I look it up first, and on a hit I return the stored Type directly. On a miss the present path runs unchanged: Type.GetType, then the null or IsAllowed test, then the same SerializationException with the same "Type not allowed in save data: " text. Only when the name passes do I store it. I deliberately do not store rejected names. A rejection ends the load anyway, so there is nothing to speed up there. Storing nulls would also freeze a "cannot resolve" answer for a name that might resolve later in the process. Leaving rejections on the full path keeps their behaviour identical.

For IsAllowed I keep the name and signature and turn it into a memoising front. It looks the Type up, and on a miss it computes the verdict and records it. The existing body moves unchanged into a new private method, Evaluate. Its recursive calls for element types and generic arguments still go through IsAllowed, so nested parts are memoised too. The delegate test, the array rule, the generic-argument loop, the assembly comparisons and the list of core types all stay as they are, and so do their comments. Nothing outside the nested class calls IsAllowed, because it is private to SaveDataBinder.

I considered another way: keep one static binder instance and give it instance fields. That would be equivalent, but it would change how BinaryDeserialize wires the formatter, for no gain. Static tables inside the binder keep the setup line as it is. I also considered caching the verdict only at the BindToType level. That would miss the repeated sub-walks of shared generic arguments, and those are exactly what recurse.

Concurrency needs one decision. Loads normally run on the main thread, but nothing in this file stops a background load. Dictionary is not safe for a concurrent read and write, so every lookup and store goes under a single lock object. I do not hold the lock while calling Type.GetType or Evaluate, which keeps the lock short and avoids holding it across assembly loading. Two threads might then compute the same verdict at the same moment. Both write the same value, so that race is harmless. The recursion re-enters IsAllowed and takes the lock again, but only after the outer lookup has released it, and C# locks are re-entrant regardless.

The second part is the stream. The binary parser issues many small reads, such as single bytes, ints and short strings. Each one goes through FileStream's buffer and per-call bookkeeping. A save file is small, so I read it in one call with File.ReadAllBytes and deserialize from a non-writable MemoryStream over those bytes. The try/finally stays and still closes the stream. The comment above it remains true: bad data or a rejected type still throws from Deserialize, and the stream is still closed.

A missing file still fails before parsing starts. File.ReadAllBytes throws FileNotFoundException just as the FileStream constructor did, and an invalid path fails the same way. One difference can be seen from outside. A FileStream opened with only FileMode.Open asks for read and write access, so a save marked read-only currently fails with UnauthorizedAccessException. ReadAllBytes opens for reading only, so such a file now loads. That is the intended behaviour for a loader, and the task names it. The save side is not touched: BinarySerialize still writes with FileMode.Create, so the stored format does not change.

The file needs System.Collections.Generic for Dictionary. Importing it has no effect on the string comparison against "System.Collections.Generic" in the allow list, because that compares the namespace of the type being checked. MemoryStream and File come from System.IO, which is already imported.

Here are two concrete inputs. First, loading PlayerData twice in one session. Under the present code, the second load calls Type.GetType on the PlayerData name and runs IsAllowed again, which passes the delegate, array and generic tests and then returns true on the assembly match. Under the new code, the second load finds the qualified name in the table and returns the same Type without parsing or checking. Second, Dictionary<string, List<int>> followed by a bare List<int> record in one stream. The present code evaluates List<int> and int twice. The new code evaluates each Type once and answers the second List<int> from the verdict table. In both cases the Type returned and the verdict reached are the same as before.

A test should pin down several things. A fresh save round-trips to the same PlayerData on the first and on a repeated load. A stream naming a delegate type, a type from another assembly, or a generic with a foreign type argument throws SerializationException with the same message, on the first attempt and again on a second attempt in the same process, which proves that rejections are never remembered as accepted. A missing path still throws FileNotFoundException, and a read-only save file loads.

@@ -5,6 +5,7 @@
  * ends the load with a SerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,7 +39,9 @@
     {
         BinaryFormatter f = new BinaryFormatter();
         f.Binder = new SaveDataBinder();
-        FileStream s = new FileStream(filePath, FileMode.Open);
+        // Read the whole save in one call; the formatter then parses from memory instead of issuing
+        // many small reads against the file.
+        MemoryStream s = new MemoryStream(File.ReadAllBytes(filePath), false);
         // Bad data or a type the binder rejects throws here; the stream is closed all the same.
         T t;
         try
@@ -55,18 +58,57 @@
 
     sealed class SaveDataBinder : SerializationBinder
     {
+        // Verdicts depend only on the type, so they are kept for the whole process: later loads and
+        // repeated type arguments skip name parsing and the recursive checks below.
+        static readonly object cacheLock = new object();
+        // Only names that passed are stored; a rejected name always goes through the full path.
+        static readonly Dictionary<string, Type> boundNames = new Dictionary<string, Type>();
+        static readonly Dictionary<Type, bool> verdicts = new Dictionary<Type, bool>();
+
         public override Type BindToType(string assemblyName, string typeName)
         {
+            string qualifiedName = typeName + ", " + assemblyName;
+            Type type;
+            lock (cacheLock)
+            {
+                if (boundNames.TryGetValue(qualifiedName, out type))
+                {
+                    return type;
+                }
+            }
             // A name that cannot be resolved yields null and is rejected like a disallowed type.
-            Type type = Type.GetType(typeName + ", " + assemblyName);
+            type = Type.GetType(qualifiedName);
             if (type == null || !IsAllowed(type))
             {
                 throw new SerializationException("Type not allowed in save data: " + typeName);
+            }
+            lock (cacheLock)
+            {
+                boundNames[qualifiedName] = type;
             }
             return type;
         }
 
         static bool IsAllowed(Type type)
+        {
+            bool allowed;
+            lock (cacheLock)
+            {
+                if (verdicts.TryGetValue(type, out allowed))
+                {
+                    return allowed;
+                }
+            }
+            // Evaluated outside the lock; two threads racing here store the same verdict.
+            allowed = Evaluate(type);
+            lock (cacheLock)
+            {
+                verdicts[type] = allowed;
+            }
+            return allowed;
+        }
+
+        static bool Evaluate(Type type)
         {
             // Delegates are refused before the assembly test, so delegate types declared in this
             // assembly are blocked too.
